When the type or the model of an AET device is set from code, for example by copying settings from another device, controls bound to those two values keep showing the old choice although the stored bytes have changed. Bound views should follow the type and the model whenever they are set, so that an operator never sees a configuration the device no longer holds.

AetType and AetModel are both thin views over the Password buffer: the type lives at index 1, the model at index 0. The AetType setter writes its byte and stops there, and the comment above it says outright that no property notification is raised. The AetModel setter writes its byte and calls UpdateParameters, but never announces AetModel itself. A binding that has already read either property therefore has no reason to read it again. As long as the user makes the choice in the bound control this goes unnoticed, because the control already shows what was picked. It goes wrong when the value comes from code.

Copying is the clearest case. CopySpecific is documented as passing the type byte and both ushort values through their setters, with notifications firing only for K1 and K2. Take a target whose AetType is 0x0B and a source whose AetType is 0x15. Today the target's Password[1] becomes 0x15 and the getter returns 0x15, yet a selector bound to AetType still shows 0x0B. Once the setter raises AetType, the binding reads the property again and gets 0x15. The model behaves the same way: a device created as AET400 and later assigned AET100 holds the new byte, while a bound model selector stays on AET400 until AetModel is raised.

I want the notification inside the two setters, not in CopySpecific. Raising it from the copy would cover only that one route and leave every other assignment from code stale. I also do not add a check for an unchanged value. For the model, such a check would skip UpdateParameters when the same model is assigned again, which is a different behaviour from today's and not needed here. An extra notification for an equal value only makes a binding read the same thing once more.

Order matters for the model. The byte has to be written before UpdateParameters, because the rebuild reads the model back from Password[0]. I raise AetModel after that call, so a listener reacting to the model change and looking at Parameters finds the list for the new model instead of the previous one. The AET100 to AET400 device classes derive from AetDevice, so they should pick this up without being touched, provided they do not replace these properties, which still has to be checked. The stored bytes keep their positions and values.

The comments on AetType and CopySpecific become false and need to follow. A test should subscribe to the property notifications, set AetType to 0x15 and expect that name raised with the getter returning 0x15. It should do the same for a model change, checking that Parameters is already rebuilt when AetModel arrives. A third case should copy from a device with a different type, expecting AetType to be raised and the target's model to stay as it was.

@@ -113,12 +113,14 @@
 
         public byte AetType
         {
-            // The type is the raw byte at Password index 1, with no conversion. The setter only
-            // writes that byte and raises no property notification.
+            // The type is the raw byte at Password index 1, with no conversion.
             get { return Password[1]; }
             set
             {
                 Password[1] = value;
+                // The type can also be set from code, for example by CopySpecific, so bound
+                // controls have to be told to read it again.
+                OnPropertyChanged("AetType");
             }
         }
 
@@ -141,6 +143,9 @@
                 // the new model.
                 Password[0] = (byte)value;
                 UpdateParameters();
+                // Raised last, so a listener that reacts to the model change already finds the
+                // Parameters list of the new model.
+                OnPropertyChanged("AetModel");
             }
         }
 
@@ -189,8 +194,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if device is not an AetDevice. Only the two ushort
         /// values and the type byte are copied, through their setters, so Password bytes 1 to 5 end
-        /// up equal to the source's and the K1/K2 notifications fire. Byte 0 (the model) and the
-        /// Parameters list are left as they were.
+        /// up equal to the source's and the notifications for K1, K2 and the type fire. Byte 0 (the
+        /// model) and the Parameters list are left as they were, so no model notification is raised.
         /// </summary>
         public override void CopySpecific(Device device)
         {
